The shortcut manager spells out the same two searches several times over. Cooldown, cost-validity and special-effect handling each repeat their own test for a phrase entry holding a given slot. The default skill fill walks the same fixed run of list positions twice, with the bounds written as bare numbers each time. A change to what counts as a match, or to which positions are filled, has to be made in several places and is easily missed in one. State each rule once, with every notification and server request staying exactly as it is today.

The problem here is one of repetition, not of wrong results. SetPhraseCDTime and SetPhrasValidate both walk mShortcutList from the start, skip null entries, compare ShortcutType with EntitySheet.SheetType.Sphrase and Slot with the requested slot, act on the first hit and stop. The special-effect method carries the same null check and the same comparison inside its own loop. That makes three copies of one rule, and nothing but care keeps them in agreement.

FillSkillShortcut has a second kind of repetition. It visits positions 2 to 5 once to see whether anything is already placed, and again to hand out phrases. Both passes write the bounds as literals, index the list and skip null entries. If the range ever moves in only one of them, the emptiness check covers different positions from the ones being filled, and a skill the player has placed could be overwritten without being looked at.

The first piece I want is a small predicate for "this is a phrase entry with this slot", including the null test. On top of it sits a search that returns the first matching entry, or null when there is none. The two methods that stop at the first match can then read as a lookup followed by the action, without a loop and its nested breaks. All of this can stay private, because no caller outside the class needs it.

The obvious shortcut would be to push all three methods through that single search, but the special-effect method does not fit. Its loop has no exit in the matching test itself; the exit I see beside it is the break when the phrase lookup returns null. It probably handles every matching entry on purpose, so narrowing it to the first would change what listeners receive. I therefore give it only the predicate and leave its loop alone.

A search taking a delegate to run on the match would be another option, since cooldown and cost differ only in the action. I don't think it pays. It would allocate a closure on calls that may be frequent, and it would hide the listener checks inside lambdas. A plain method returning an entry or null is easier to step through, and it suits the straightforward loops around it.

The stopping rule in the cooldown path deserves care. Today the search ends at the first matching entry even when OnCDTimeChanged is null on it; it does not go on to a second entry with the same slot. The lookup has to keep that, so the listener test belongs after the search and not in the predicate. The same holds for OnCostValidate. Folding the listener check into the match would look tidy and would quietly start notifying later duplicates.

Take a cooldown call for slot 3 with 500 as the client delta, where the phrase has a MaxCDTime of 5 and a CDTime of 2. Under the present lines the loop reaches the phrase entry with slot 3 and calls its listener with 5.5 and 2. Under the new lines the lookup returns that same entry and the listener gets 5.5 and 2. If no entry has slot 3, the loop runs out today and nothing is called; with the lookup, null comes back and the method returns.

For the cost path, suppose slot 3 appears twice, the first entry has no OnCostValidate and the second has one. At present the method breaks at the first entry, so the second hears nothing. With the lookup, the first entry is returned, the combined condition is false, and again the second hears nothing. When the first entry does have a listener and disable is true, it receives false both before and after, because the inversion stays where it is.

There is one typing detail. The cooldown and cost methods take the slot as a short, while the special-effect method does not have to agree with them. I make the predicate accept an int, which a short widens to without loss, so one version serves every caller. The comparison against Slot keeps the same meaning, and no public signature has to move.

For the fill, I collect the non-null entries at the default positions once, in order, and use that collection for both passes. The bounds become two named constants beside the list field, so the range is written in one place. The emptiness pass then runs over the collected entries and keeps its Atlas test as it stands. The handing-out pass pairs the n-th eligible phrase with the n-th collected entry and ends when either side runs out.

Pairing by index gives the same result as the present counter j, which only advances on non-null positions. With four entries and two eligible phrases, requests go out today for positions 2 and 3, and the same two go out afterwards. If position 3 is null, the present loop skips it and sends the second phrase to position 4. The collection then holds positions 2, 4 and 5, so its second element is the one at 4, and the destination is still that entry's ShortcutIndex.

Lists that are too short need the same attention. The present loops index positions up to 5 directly, so a list with fewer than six entries throws in the first pass. I keep direct indexing when collecting, so that case still throws before any request goes out. Turning it into a silent skip might be defensible, but it is a change of behaviour and not part of tidying up duplication. I also leave the replace call going through the singleton as it does now.

Reusing one collection across both passes assumes that the list isn't rebuilt between them. The comment beside the replace call says it only sends server requests and that entries change when the database branch updates, so that holds for the sending loop. The emptiness pass only reads Atlas. Gathering phrases in between probably doesn't touch the shortcuts either. The public methods that the skill bar and entity code rely on, GetShotcut and OpenShortCut, are unaffected.

A test should pin the parts most likely to drift: first match only for cooldown and cost, including a first match without a listener; no call when the slot is absent; and a fill where one of the four positions is null and there are fewer phrases than positions. It should also check that one occupied position blocks the fill completely, and that a five-entry list still throws. For the special effect, two entries sharing slot 0 should both still reach the phrase lookup.

@@ -28,6 +28,9 @@
         public short mHpMpNum = 0;
 
         private List<Shortcut> mShortcutList = new List<Shortcut>();
+        // List positions, both included, that FillSkillShortcut checks and fills.
+        private const int FILL_FIRST_POSITION = 2;
+        private const int FILL_LAST_POSITION = 5;
         private int mHonorBuffPrice;
         /// <summary>
         /// Leaf handles found in Load; the price values themselves arrive in mHonorBuffValue and
@@ -198,6 +201,49 @@
         }
 
         /// <summary>
+        /// True for a non-null phrase entry that holds the given slot.
+        /// </summary>
+        private static bool IsPhraseEntry(Shortcut shortcut, int slot)
+        {
+            return shortcut != null
+                && shortcut.ShortcutType == EntitySheet.SheetType.Sphrase
+                && shortcut.Slot == slot;
+        }
+
+        /// <summary>
+        /// Returns the first phrase entry with this slot, whether or not it has listeners, or null
+        /// when there is none.
+        /// </summary>
+        private Shortcut FindPhraseShortcut(int slot)
+        {
+            for (int i = 0; i < mShortcutList.Count; i++)
+            {
+                if (IsPhraseEntry(mShortcutList[i], slot))
+                {
+                    return mShortcutList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the non-null entries at the default fill positions, in list order. Throws when
+        /// the list is too short to hold all of those positions.
+        /// </summary>
+        private List<Shortcut> GetFillEntries()
+        {
+            List<Shortcut> entries = new List<Shortcut>();
+            for (int i = FILL_FIRST_POSITION; i <= FILL_LAST_POSITION; i++)
+            {
+                if (mShortcutList[i] != null)
+                {
+                    entries.Add(mShortcutList[i]);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Only skills can be placed. The request names destIndex as the shortcut and srcIndex as
         /// the phrase slot. The byte cast wraps indices above 255, and the ushort cast wraps slots
         /// above 65535.
@@ -231,30 +277,19 @@
         public void SetPhraseCDTime(short slot, int deltaTimeInClientCD = 0)
         {
             // deltaTimeInClientCD is in milliseconds and is added to the maximum: a 5 s cooldown
-            // with 500 gives 5.5. The search stops at the first phrase entry with this slot, even
+            // with 500 gives 5.5. Only the first phrase entry with this slot is considered, even
             // when that entry has no listener.
-            for (int i = 0; i < mShortcutList.Count; i++)
-            {
-                Shortcut shortCut = mShortcutList[i];
-                if( shortCut == null )
-                {
-                    continue;
-                }
-                if (shortCut.ShortcutType == EntitySheet.SheetType.Sphrase && shortCut.Slot == slot)
-                {
-                    if (shortCut.OnCDTimeChanged == null)
-                    {
-                        break;
-                    }
-                    Phrase phrase = PhraseManager.GetInstance().GetPhraseBySlot(slot);
-                    if (phrase == null)
-                    {
-                        break;
-                    }
-                    shortCut.OnCDTimeChanged(phrase.MaxCDTime + deltaTimeInClientCD / 1000f, phrase.CDTime);
-                    break;
-                }
-            }
+            Shortcut shortCut = FindPhraseShortcut(slot);
+            if (shortCut == null || shortCut.OnCDTimeChanged == null)
+            {
+                return;
+            }
+            Phrase phrase = PhraseManager.GetInstance().GetPhraseBySlot(slot);
+            if (phrase == null)
+            {
+                return;
+            }
+            shortCut.OnCDTimeChanged(phrase.MaxCDTime + deltaTimeInClientCD / 1000f, phrase.CDTime);
         }
 
         /// <summary>
@@ -270,12 +305,7 @@
 
             for (int i = 0; i < mShortcutList.Count; i++)
             {
-                Shortcut shortCut = mShortcutList[i];
-                if (shortCut == null)
-                {
-                    continue;
-                }
-                if (shortCut.ShortcutType == EntitySheet.SheetType.Sphrase && shortCut.Slot == slot)
+                if (IsPhraseEntry(mShortcutList[i], slot))
                 {
                     Phrase phrase = PhraseManager.GetInstance().GetPhraseBySlot(slot);
                     if (phrase == null)
@@ -302,22 +332,10 @@
         /// </summary>
         public void SetPhrasValidate(short slot, bool disable)
         {
-            for (int i = 0; i < mShortcutList.Count; i++)
-            {
-                Shortcut shortCut = mShortcutList[i];
-                if (shortCut == null)
-                {
-                    continue;
-                }
-                if (shortCut.ShortcutType == EntitySheet.SheetType.Sphrase && shortCut.Slot == slot)
-                {
-                    if( shortCut.OnCostValidate == null )
-                    {
-                        break;
-                    }
-                    shortCut.OnCostValidate(!disable);
-                    break;
-                }
+            Shortcut shortCut = FindPhraseShortcut(slot);
+            if (shortCut != null && shortCut.OnCostValidate != null)
+            {
+                shortCut.OnCostValidate(!disable);
             }
         }
 
@@ -333,14 +351,9 @@
         public void FillSkillShortcut() // 默认未装备技能填充
         {
             bool allEmpty = true;
-            Shortcut shortcut = null;
-            for (int shortcutIndex = 2; shortcutIndex <= 5; shortcutIndex++)
-            {
-                shortcut = mShortcutList[shortcutIndex];
-                if (shortcut == null)
-                {
-                    continue;
-                }
+            List<Shortcut> fillEntries = GetFillEntries();
+            foreach (Shortcut shortcut in fillEntries)
+            {
                 // An empty atlas is the emptiness test, because Clear and a missing sheet both
                 // reset Atlas to empty.
                 if (shortcut.Atlas != string.Empty)
@@ -373,24 +386,13 @@
                     }
                     fillphrases.Add(fillphrase);
                 }
-                int num = fillphrases.Count;
-                int j = 0;
-                // Eligible phrases go to the non-null positions in order. With two phrases,
-                // positions 2 and 3 are requested and 4 and 5 stay empty.
-                for (int shortcutIndex = 2; shortcutIndex <= 5; shortcutIndex++)
-                {
-                    shortcut = mShortcutList[shortcutIndex];
-                    if (shortcut == null)
-                    {
-                        continue;
-                    }
-                    if (j < num)
-                    {
-                        // This only sends server requests; the entries change when the database
-                        // branch updates.
-                        Singleton<ShortcutManager>.GetInstance().OnReplace(TInventory.SkillList, fillphrases[j].Slot, TInventory.ShortcutList, shortcut.ShortcutIndex);
-                        j++;
-                    }
+                // Eligible phrases go to the non-null positions in order. With two phrases and no
+                // null entries, positions 2 and 3 are requested and 4 and 5 stay empty.
+                for (int i = 0; i < fillEntries.Count && i < fillphrases.Count; i++)
+                {
+                    // This only sends server requests; the entries change when the database
+                    // branch updates.
+                    Singleton<ShortcutManager>.GetInstance().OnReplace(TInventory.SkillList, fillphrases[i].Slot, TInventory.ShortcutList, fillEntries[i].ShortcutIndex);
                 }
             }
         }
